The four kinds of row result each have their own status enum, and those enums reuse the same numbers for different meanings. Code that handles assignment, deletion, processing and report rows together therefore cannot ask a simple question, such as whether a row was blocked or the operation failed, without knowing every concrete type. Let any row result state what its status means in terms common to all four kinds, including when it is held only as a RowResult. A status number its enum does not name must show up as unrecognised. Existing statuses, their numbers and the stream reading stay as they are.

Each row result type carries a status typed by its own nested StatusCode enum, and the base class exposes that value a second time through StatusObject, which returns Status as a plain object. That is enough to display a status or pass it along. It is not enough to act on it in common terms, because the object carries only its own enum's type and number, and the reader still has to know each of the four enums to tell what that number means.

The numbers really do collide. In the assignment enum 4 is AssignmentFailed, while in the deletion enum 4 is RowHasDependents. In the assignment enum 3 is RowVersionChanged, while in the processing enum 3 is ProcessingFailed. RowBlocked is 2 for processing, and ReportFailed is 2 for reports. Any shared code that converts StatusObject to a number and compares it with 2, 3 or 4 will be right for one row type and wrong for another.

Take an AssignmentRowResult whose Status is AssignmentFailed and a DeletionRowResult whose Status is RowHasDependents. Today, converting StatusObject to an int gives 4 for both rows, so the two look identical. The way out is to test the concrete row type or enum type and then the enum's value, repeated wherever mixed rows are handled. With a shared category the first row answers Failed and the second answers RowHasDependents, with no type test at all.

So what I want is one vocabulary beside the four enums. RowStatusCategory takes its names from the existing members where the meaning is already common: Ok, RowMissing, RowBlocked, RowVersionChanged and RowHasDependents. The three operation-specific failures, AssignmentFailed, ProcessingFailed and ReportFailed, fold into a single Failed. The row type already tells which operation it was, and Status still holds the precise code for anybody who needs it.

I consider merging the four enums into one instead, and reject it. The numbers are what the stream carries, so they cannot be renumbered to agree, and callers may well be switching on the nested enums by name. A separate category derived from the status leaves both alone. It also lets the category members be numbered freely, since they never travel in the stream.

Another tempting shortcut is to compute the category once in the base class by comparing member names, for example turning Status into text and matching on RowBlocked. That would work by accident of spelling, and a renamed or newly added member would silently fall through. A switch in each derived class, standing right below the enum it interprets, keeps the meaning next to the numbers and lets the compiler check every member name it mentions.

That points to an abstract StatusCategory property on StatusRowResult, overridden in the four classes. Abstract is better than virtual with a default here: a further row type cannot be written without deciding what its statuses mean. The base class constructors are internal, so no class outside the assembly can be deriving from it and break. Within the assembly the header comment speaks of four derived classes, and all four get an override.

The base property alone does not finish the job, though. StatusRowResult is generic, so code holding a RowResult cannot name the base class without choosing a TStatus, which is the very knowledge it lacks. StatusObject gets around this by overriding a member of RowResult. Adding another member there would reach beyond this piece of code, so I put the property on a small non-generic interface, ICategorizedRowResult, which the generic base implements. A holder of a plain RowResult can test for that interface and read the category.

Values outside the enum need a deliberate answer. A C# enum can hold any number of its underlying type, and these statuses come from a stream, so a newer sender could deliver a code this side does not name. Suppose a ReportRowResult holds (StatusCode)3. Today StatusObject yields an unnamed 3, which a careless comparison could take for a version change or a processing failure. With the switch it reaches the default branch and gives Unknown.

I make Unknown the first member so that it is also the default value of the category type. A variable of that type which nobody has filled in then reads as unrecognised and not as Ok. I do not throw for an unnamed status: the row itself is still usable, and a property getter that fails on data which is otherwise accepted would be an unpleasant surprise for a caller that only wants to sort rows into groups.

The category has to stay separate from success. An assignment row that is missing, blocked or changed counts as succeeded, and I say so beside its override, since a reader could easily take any category other than Ok for a failure. The interface comment therefore sends callers to Succeeded for that question. The category describes the status and nothing more, and it feeds no counter.

Status has a public setter, so the category must follow it. Computing it in the getter does this without any extra state: set a DeletionRowResult to RowBlocked and it reports RowBlocked, set it to Ok and it reports Ok. I also leave the property without a DataMember attribute. It is read-only and derived, and the data contract stays as it is, so nothing new is serialized under that contract.

Existing callers keep compiling against the same signatures. ProcessingResult chooses between the deletion and processing readers and keeps processing rows in a read-only collection of ProcessingRowResult, while the model contribution code files processing rows by ResultNo, and neither depends on the shape of the base class. One thing still has to be checked: that RowResult has no member called StatusCategory already. The header comment says each derived class adds only its enum and wrapper, which stops being true, so it has to mention the category as well.

Tests should pin the mapping for every member of all four enums, because a wrong line in a switch would compile happily. The most telling cases are the colliding numbers: 4 as assignment against 4 as deletion, 3 as assignment against 3 as processing, and 2 as processing against 2 as report. Beyond those I want one unnamed number per type giving Unknown, one read through ICategorizedRowResult from a variable typed as RowResult, and one that changes Status and sees the category change with it.

@@ -3,8 +3,9 @@
  * stream. Each row's base RowResult part is read first, then its success flag, its status number
  * and its messages, so these reads must stay in stream order. DecompressRowResults reads a row
  * count and builds each row through a factory that the derived class supplies, counting each row's
- * success in an OutcomeCounters. Each of the four derived classes adds only its status enum and a
- * static wrapper that passes its own reading constructor as that factory.
+ * success in an OutcomeCounters. Each of the four derived classes adds only its status enum, a
+ * static wrapper that passes its own reading constructor as that factory, and the mapping of its
+ * status to a RowStatusCategory, which gives the four enums a common meaning.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,11 +15,38 @@
 namespace Galbemex.BusinessServices.Generic
 {
     /// <summary>
+    /// What a row's status means, in terms shared by all row result types. The status enums use the
+    /// same number for different meanings, so their numbers cannot be compared with each other. A
+    /// category is worked out from the status and is never read from the stream.
+    /// </summary>
+    public enum RowStatusCategory
+    {
+        /// <summary> The status number has no member in the row type's status enum. </summary>
+        Unknown,
+        Ok,
+        RowMissing,
+        RowBlocked,
+        RowVersionChanged,
+        RowHasDependents,
+        /// <summary> The assignment, processing or report itself failed. </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Lets code that holds only a RowResult read the category without knowing TStatus. The category
+    /// does not tell whether the row counts as succeeded; Succeeded does.
+    /// </summary>
+    public interface ICategorizedRowResult
+    {
+        RowStatusCategory StatusCategory { get; }
+    }
+
+    /// <summary>
     /// The result of one row of an assignment, deletion, processing or report. In the stream each
     /// row is its success flag, its status and its messages, after a count of rows.
     /// </summary>
     [DataContract]
-    public abstract class StatusRowResult<TStatus> : RowResult where TStatus : struct
+    public abstract class StatusRowResult<TStatus> : RowResult, ICategorizedRowResult where TStatus : struct
     {
         internal StatusRowResult() { }
 
@@ -50,6 +78,12 @@
         }
 
         /// <summary>
+        /// The meaning of the current Status. Each derived class maps its own enum, and a number that
+        /// the enum does not name gives Unknown.
+        /// </summary>
+        public abstract RowStatusCategory StatusCategory { get; }
+
+        /// <summary>
         /// One loop serves all four row types through the factory. A count of 0 gives an empty list
         /// and fresh counters.
         /// </summary>
@@ -96,6 +130,23 @@
             RowVersionChanged = 3,
             AssignmentFailed = 4,
         }
+
+        /// <summary> Missing, blocked and changed rows keep their category although they count as succeeded. </summary>
+        public override RowStatusCategory StatusCategory
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case StatusCode.Ok: return RowStatusCategory.Ok;
+                    case StatusCode.RowMissing: return RowStatusCategory.RowMissing;
+                    case StatusCode.RowBlocked: return RowStatusCategory.RowBlocked;
+                    case StatusCode.RowVersionChanged: return RowStatusCategory.RowVersionChanged;
+                    case StatusCode.AssignmentFailed: return RowStatusCategory.Failed;
+                    default: return RowStatusCategory.Unknown;
+                }
+            }
+        }
     }
 
     /// <summary> Missing rows count as succeeded; blocked, changed and depended-on rows do not. </summary>
@@ -118,6 +169,23 @@
             RowVersionChanged = 3,
             RowHasDependents = 4,
         }
+
+        /// <summary> A deletion has no general failure status, so this is never Failed. </summary>
+        public override RowStatusCategory StatusCategory
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case StatusCode.Ok: return RowStatusCategory.Ok;
+                    case StatusCode.RowMissing: return RowStatusCategory.RowMissing;
+                    case StatusCode.RowBlocked: return RowStatusCategory.RowBlocked;
+                    case StatusCode.RowVersionChanged: return RowStatusCategory.RowVersionChanged;
+                    case StatusCode.RowHasDependents: return RowStatusCategory.RowHasDependents;
+                    default: return RowStatusCategory.Unknown;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +210,22 @@
             RowBlocked = 2,
             ProcessingFailed = 3,
         }
+
+        /// <summary> Here 3 is a failure, not a changed row as in assignments and deletions. </summary>
+        public override RowStatusCategory StatusCategory
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case StatusCode.Ok: return RowStatusCategory.Ok;
+                    case StatusCode.RowMissing: return RowStatusCategory.RowMissing;
+                    case StatusCode.RowBlocked: return RowStatusCategory.RowBlocked;
+                    case StatusCode.ProcessingFailed: return RowStatusCategory.Failed;
+                    default: return RowStatusCategory.Unknown;
+                }
+            }
+        }
     }
 
     /// <summary> The requeried result of a row that a report entered. </summary>
@@ -162,5 +246,20 @@
             RowMissing = 1,
             ReportFailed = 2,
         }
+
+        /// <summary> Here 2 is a failure, not a blocked row as in the other row results. </summary>
+        public override RowStatusCategory StatusCategory
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case StatusCode.Ok: return RowStatusCategory.Ok;
+                    case StatusCode.RowMissing: return RowStatusCategory.RowMissing;
+                    case StatusCode.ReportFailed: return RowStatusCategory.Failed;
+                    default: return RowStatusCategory.Unknown;
+                }
+            }
+        }
     }
 }
